The engine world tests only cover the ordinary path. A tap walks the player somewhere new, and a looped sound is stopped once by the uid it was started with. The requests that should change nothing are never exercised:

- a tap on the spot the player already stands on, before or after a walk;
- stopping a uid no sound was started with;
- stopping the same uid twice;
- starting a loop again under a uid that was just stopped.

These cases are easy to break with a division by a zero distance or a stale pool entry. They should be pinned down so regressions show up here.

The walk test builds a flat floor at the player's position, picks a floor point to the right of the player through the camera's ray, and taps there. It then checks that the player arrives within about the time that the distance divided by the agent's speed predicts, and that the camera has moved right. The sound test starts a loop under the uid "rain", clicks a message window's Ok button, and counts the one-shot sources over three steps. It then checks that exactly one looping source plays at Vector3.one, and that stopping "rain" silences every source and clears the looped clip. Both tests only ask for real work. Neither asks what happens when a request has nothing to do.

Those no-op requests are where movement and pooling code usually slip. A tap on the player's own position gives a zero-length path. If the walking code normalises the direction or divides by the distance, the player can end up at a NaN position or jitter around its target. The same goes for a second tap on the point the player has just reached. On the audio side, a Stop with an unknown uid could grab the wrong pooled source or throw on a missing dictionary key. A second Stop of "rain" could do the same once the uid's entry has been released. Starting "rain" again after a stop depends on the pool having released the source and forgotten the uid properly.

I extend the two existing tests rather than writing new ones. The walk test already builds the floor, and the sound test already holds the pool of sources and the one looped source. A separate test would repeat about ten lines of setup for each case. The existing state also suits the checks. For the first tap, the player stands exactly at `start`, and the floor's hit plane lies at that height. For the second tap, the player has just been asserted to be exactly at `target`.

In the walk test I tap at `start` before the real walk. I then take five steps of 0.1 s and assert after each one that the position still equals `start`. Today no such tap happens. With the new lines, a tap at `start` must leave the player at `start` at every step. This happens before `begun` is taken, so the timing window of walk - 0.1 to walk + 0.2 seconds is measured as before. After the camera assertion I tap at `target` again and assert the same way that the player stays at `target`. I leave the camera out of both checks. It may still be easing toward the player, and its motion is not the point here.

In the sound test, before the real stop, I call Stop with "snow", which no sound was started with. The looped source found for "rain" must still be playing and must still hold a clip. Under the current lines nothing tests this. Under the new lines, a pool that stopped or cleared the wrong source fails this check.

After the final existing assertion I call Stop("rain") a second time and assert again that no source plays. Then I start the same sound under "rain" at Vector3.zero. Exactly one source may play, it must loop, and it must sit at Vector3.zero. Stopping "rain" once more must leave every source silent again. I select the reused source by `isPlaying` rather than by `loop`. A stopped pooled source may keep its loop flag, so `loop` alone could match a stale source. I also extend the test's summary so its description names these cases.

Nothing outside this file changes. The checks use only calls the tests already make: `PointerInput.Click` with a point, `Engine.Step`, `PlayLooped`, `Stop` and the xunit assertions. All existing assertions stay as they are. If any of the new checks fails, it points at a real gap in how the controllers treat a request that should do nothing. The test should not be loosened in that case.

@@ -29,18 +29,33 @@
 			var target = Assert.Single(hits).point;
 			Assert.True(target.x > start.x + 1);
 
+			// a tap on the spot the player already stands on is no walk at all
+			PointerInput.Click(floor, start);
+			for (int i = 0; i < 5; i++) {
+				Engine.Step(0.1f);
+				Assert.Equal(start, player.transform.position);
+			}
+
 			PointerInput.Click(floor, target);
 			float walk = (target - start).magnitude / player.GetComponent<NavMeshAgent>().speed;
 			float begun = Time.time;
 			Assert.True(boot.Run(() => player.transform.position == target), "the player did not arrive");
 			Assert.InRange(Time.time - begun, walk - 0.1f, walk + 0.2f);
 			Assert.True(cam.transform.position.x > camX, "the camera did not follow");
+
+			// a second tap on the spot it has just reached leaves it standing there
+			PointerInput.Click(floor, target);
+			for (int i = 0; i < 5; i++) {
+				Engine.Step(0.1f);
+				Assert.Equal(target, player.transform.position);
+			}
 		}
 	}
 
 	/// <summary>
 	/// J48: a looped sound from the data keeps its pooled source playing until stopped by its uid;
 	/// a window's button sounds the data's click and the window's close, each for its clip's length.
+	/// Stopping a uid that names no sound, or one already stopped, changes nothing, and a stopped uid loops again.
 	/// </summary>
 	[Fact]
 	public void LoopedSoundPlaysUntilStoppedAndOneShotForItsLength()
@@ -58,9 +73,20 @@
 			var looped = Assert.Single(sources, s => s.loop);
 			Assert.True(looped.isPlaying);
 			Assert.Equal(Vector3.one, looped.transform.position);
+			audio.Stop("snow");	// no sound has this uid
+			Assert.True(looped.isPlaying);
+			Assert.NotNull(looped.clip);
 			audio.Stop("rain");
 			Assert.DoesNotContain(sources, s => s.isPlaying);
 			Assert.Null(looped.clip);
+			audio.Stop("rain");	// already stopped
+			Assert.DoesNotContain(sources, s => s.isPlaying);
+			audio.PlayLooped(GamePreferences.instance.questCompleteSound, Vector3.zero, "rain");
+			var again = Assert.Single(sources, s => s.isPlaying);
+			Assert.True(again.loop);
+			Assert.Equal(Vector3.zero, again.transform.position);
+			audio.Stop("rain");
+			Assert.DoesNotContain(sources, s => s.isPlaying);
 		}
 	}
 }
